A word that no enabled dictionary knows is always reported as misspelled. Names, product terms and abbreviations therefore stay flagged, and the only ways to silence one are to switch checking off or to alter a dictionary. Let the host application tell the engine that particular words are correct, one at a time or as a whole list, take a word back, and show the current list. Sentence-start and all-capitals forms of a lowercase word should pass too. Listeners must hear of each change so text is rechecked. The list need not outlive the engine; with no words listed, results stay as today.

The header states the rule the engine works by: a word counts as correct if at least one enabled dictionary accepts it. HasError follows that rule. It starts with hasNotError as false, consults the dictionaries only when there are some, and falls through to return true when nothing accepted the word. Nowhere in that path can a person say that a word is fine although the dictionaries do not know it.

This hurts most with the words people type often: surnames, internal terms, abbreviations. Suppose an English dictionary is enabled and does not know "frobnik". HasError("frobnik") returns true today, and returns true again for every later occurrence. The comment above the final return admits an even blunter case: with no dictionaries, or none enabled, every word is an error.

I want a list of user words held by the engine and consulted by HasError. The engine is the right home because it already gives the single answer that callers act on. SpellCheckerBehavior asks it with HasError(word) and uses the result directly, so a word accepted inside the engine is accepted there without that class changing.

The obvious alternative is to model the list as one more SpellCheckItem in DicSpellers. I reject it because the item's constructor takes a .dic path and an .aff path, so a list in memory would need files invented for it. It would also show up among the real dictionaries, where it could be disabled by accident. Another option is to push words into each loaded dictionary, but then a word would probably vanish with the dictionary that received it, and taking it back would mean visiting all of them.

The list check goes ahead of the dictionary check. That way a user word holds even when no dictionary is enabled, which matches what the person said: this word is correct. It also saves a lookup in the dictionaries for such words. The early return false that already precedes the dictionary part is left alone, so the new check only matters for words that get past it.

Case needs a decision. A purely exact match is too strict, since "frobnik" at the start of a sentence becomes "Frobnik" and in a heading "FROBNIK", and being asked to list three spellings is tiresome. A purely case-insensitive match is too loose, because it would wave through "fROBnik". So an exact match passes first; failing that, a word whose lowercase form is listed passes if it is all capitals or if only its first letter differs from that form.

With "frobnik" listed, HasError("frobnik"), HasError("Frobnik") and HasError("FROBNIK") all return false under the new lines, while HasError("fROBnik") goes on to the dictionaries and returns true if none accepts it. With "McKay" listed, only "McKay" gets through the list: the lowercase form "mckay" is not listed, so "mckay" and "MCKAY" are judged by the dictionaries as they are now. A person who lists a word with capitals most likely means those capitals.

I use the invariant culture for the case conversions. The language of the text need not be the language of the machine, and under a Turkish culture the capital I lowers to a dotless letter, which would make "INFO" miss a listed "info". The invariant mapping still handles Cyrillic, which matters because the comment in HasError speaks of en and ru being enabled together.

For storage I keep an observable collection in the order of adding, plus a hash set of the same strings. HasError probably runs for each word of a text, so it should not walk a list every time, while a screen that shows the words wants something it can bind to. Two containers can drift apart, so the public property is a read-only wrapper and only the engine's own methods touch the pair. DicSpellers hands out its raw collection; I do not want to repeat that here, since a direct insertion would miss both the lookup and the notification.

Notification reuses DictionariesChangedEvent. Its name speaks of dictionaries, but for a listener the meaning is that answers may have changed and the text should be checked again, which is exactly what happens here. A second event would leave existing listeners deaf to the new list until each was taught about it. I document on the event that user words raise it too, and bring the header into line.

Adding a whole list deserves its own method. A host that keeps the words in its settings would otherwise trigger one notification per word at start-up, and each may cause a full recheck. The bulk method raises the event once, and only when at least one word was new. The single-word method simply delegates to it, so trimming and duplicate handling live in one place. Keeping the list between runs stays with the host; the engine writes nothing to disk.

Input is trimmed because a word selected in an editor often drags its trailing space along. Adding "frobnik " lists "frobnik", and adding it again returns false with no event. Null or blank entries are skipped, so an empty line in a saved list does no harm. Removal is by the listed spelling, because dropping "frobnik" when asked about "Frobnik" would be a guess. HasError itself does not trim its argument, and an empty or null text goes on to the existing path exactly as before.

Existing callers are unaffected until someone adds a word. The lookup is then empty, the new check always answers no, and the remaining lines of HasError run as they do now. The constructor keeps its signature, which SpellCheckerBehavior relies on when it creates its own engine. That does mean the list belongs to one engine; an application with several would have to feed each of them, which I consider acceptable because the dictionary collection is per engine as well. The comment before the final return needs correcting, since "every word" no longer holds once user words exist.

Tests should pin the case table for "frobnik" and "McKay" with no dictionary enabled, since that isolates the list from any dictionary content. They should also count events: one for a bulk addition of several new words, none for duplicates or blanks, one for a successful removal and none for a failed one. A last check is that UserWords keeps the order of adding, and that after removal HasError returns true for the word again.

@@ -2,7 +2,9 @@
  * Holds the loaded dictionaries and decides whether a word is misspelled. On construction it scans
  * a relative folder for .dic files that have a matching .aff and adds each pair, skipping any
  * whose extension-less path is already present. A word counts as correct if at least one enabled
- * dictionary accepts it. Changing IsEnabled or an item's IsEnable raises DictionariesChangedEvent.
+ * dictionary accepts it, or if it is one of the user words, which are kept in memory for the
+ * lifetime of the engine. Changing IsEnabled, an item's IsEnable or the user words raises
+ * DictionariesChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,35 @@
         /// </summary>
         private readonly ObservableCollection<SpellCheckItem> _dicSpellers = new ObservableCollection<SpellCheckItem>();
 
+        /// <summary>
+        /// Words accepted whatever the dictionaries say, in the order they were added.
+        /// </summary>
+        private readonly ObservableCollection<string> _userWords = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The same words as _userWords, so that HasError need not walk the collection.
+        /// </summary>
+        private readonly HashSet<string> _userWordsLookup = new HashSet<string>(StringComparer.Ordinal);
+
+        private readonly ReadOnlyObservableCollection<string> _readOnlyUserWords;
+
+        /// <summary>
+        /// Raised when IsEnabled, an item's IsEnable or the user words change.
+        /// </summary>
         public event EventHandler DictionariesChangedEvent;
 
         public ObservableCollection<SpellCheckItem> DicSpellers
         {
             get { return _dicSpellers; }
+        }
+
+        /// <summary>
+        /// Can be bound to, but is changed only through the methods of the engine, which keep the
+        /// lookup in step and raise DictionariesChangedEvent.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> UserWords
+        {
+            get { return _readOnlyUserWords; }
         }
 
         private bool _isEnabled = true;
@@ -55,6 +81,7 @@
 
         public SpellCheckEngine()
         {
+            _readOnlyUserWords = new ReadOnlyObservableCollection<string>(_userWords);
             ScanDictionaries();
         }
 
@@ -121,6 +148,76 @@
         }
 
         /// <summary>
+        /// Makes HasError accept the word for the lifetime of this engine.
+        /// </summary>
+        /// <returns>false if the word is blank or already listed</returns>
+        public bool AddUserWord(string word)
+        {
+            return AddUserWords(new[] { word }) > 0;
+        }
+
+        /// <summary>
+        /// Adds several words and raises DictionariesChangedEvent at most once.
+        /// </summary>
+        /// <returns>The number of words that were new</returns>
+        public int AddUserWords(IEnumerable<string> words)
+        {
+            var added = 0;
+            foreach (var word in words)
+            {
+                // A word selected in an editor often brings its trailing space along.
+                var trimmed = (word ?? String.Empty).Trim();
+                if (trimmed.Length > 0 && _userWordsLookup.Add(trimmed))
+                {
+                    _userWords.Add(trimmed);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                RaiseDictionariesChangedEvent();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a word, which must be spelled as it is listed, including case.
+        /// </summary>
+        /// <returns>false if the word is not listed</returns>
+        public bool RemoveUserWord(string word)
+        {
+            var trimmed = (word ?? String.Empty).Trim();
+            if (!_userWordsLookup.Remove(trimmed))
+            {
+                return false;
+            }
+
+            _userWords.Remove(trimmed);
+            RaiseDictionariesChangedEvent();
+            return true;
+        }
+
+        private bool IsUserWord(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (_userWordsLookup.Contains(text))
+            {
+                return true;
+            }
+
+            // A word listed in lowercase also passes as Word and WORD, but not as wOrd.
+            var lower = text.ToLowerInvariant();
+            return _userWordsLookup.Contains(lower)
+                && (text == text.ToUpperInvariant() || text.Substring(1) == lower.Substring(1));
+        }
+
+        /// <summary>
         /// Проверка того, что есть error
         /// </summary>
         /// <param name="text"></param>
@@ -128,6 +225,12 @@
         {
             // A disabled engine reports every word as correct.
             if (!IsEnabled)
+            {
+                return false;
+            }
+
+            // User words come first, so they pass even when no dictionary is enabled.
+            if (IsUserWord(text))
             {
                 return false;
             }
@@ -145,7 +248,8 @@
                 return false;
             }
 
-            // With no dictionaries, or none enabled, every word is reported as an error.
+            // With no dictionaries, or none enabled, every word except the user words is reported
+            // as an error.
             return true;
         }
     }
